When one of the in-game tests fails, the report says too little. The pause, pickup, white tiger, red bird and poison tests read the same value several times, yet a failure shows only an expected and an actual value, or just True and False. Nobody can tell from it which attack cycle, poison frame or countdown step went wrong, or what the related state was. A failed check of health, mana, time, pause, flow speed or defeat should name its moment in the scenario and show a related value where one helps. Every existing check and expected value must stay.

These tests are short scenarios: they advance the game by some frames, check a number, advance again and check again. The checks use plain `Assert.Equal`, `Assert.True` and `Assert.False`, so a failure carries the two values and nothing about where in the scenario it happens. The line number in the stack trace is the only clue, and I have to open the test and count frames to turn it into a meaning.

The white tiger test shows this best. It expects health 50 after two plain attacks and 80 after the super attack, then sets health back to 50 and expects the same 50 and 80 again. If a check reports expected 50 and actual 80, either the heal comes too early in the first cycle, or the count of plain attacks does not start over in the second. Those are different faults, and the report reads the same for both.

The second weakness is that the first failing assertion ends the test, so the value that would explain it is never seen. In the pickup test the player starts at health 50 and mana 0, takes a health item of 30 and a mana item of 20, and should stand at 80 and 20. Suppose the mana item were wrongly added to health. Today the report says expected 80, actual 100, and the mana check never runs. With the new wording it says "After the first two pickups: expected health 80, got 100 (mana 0)." The 20 that is missing from mana is visibly the 20 too many in health.

The same holds for a tiger that heals one attack early. Now I get 50 against 80 and no more. Afterwards I get "First cycle, after two plain attacks: expected health 50, got 80 (mana 30)." The mana of 30 says that a whole super attack has run, since that attack is the one that raises both values, and the first words say which cycle it belongs to.

`Assert.Equal` has no general form that takes a message, while `Assert.True` does, so the natural shape is a few small static helpers beside `NewPlayer` that compare and build the sentence. I want one each for health, mana, time scale and flow speed, because each has its own useful companion value: mana for health, health for mana and for flow speed, and `IsPaused` for the time scale. One generic helper taking an expected value, an actual value and a text would push the wording of that companion value into every call.

Another option is to split each scenario into several tests so that the test name tells the moment. That does not suit these cases. The second tiger cycle only means something after the first one, and the later poison ticks depend on the health left by the earlier ones. Splitting would repeat the same run-up and blur what is being proved, so the scenarios stay whole.

The comparison must stay exactly as strict as it is. The helpers use `==` with no tolerance, and the expected health and mana are passed as `int`, which compares correctly whether the stat is held as a whole number or as a float. Time scale and flow speed are compared with `float` values, the same 0 and 1 as now. No expected number changes, including the 100 that the poison test expects after its last ten frames; I only attach words to it.

The message argument is built on every call, also when the check passes. That matters because some things in this game come through singletons, and probably some of those are created on first access. A message that reached for a manager could therefore alter the scene in a passing test. So the helpers read only the player's stats, the pause panel they are handed, and the static time scale and flow speed. This rule deserves a comment above the helpers, since the next person to enrich a message could easily break it.

The boolean checks need the most help, since True against False says nothing at all. For the pause panel, the message after 60 frames says the panel should still be paused and gives the time scale, and the one after 100 frames says it should no longer be. For the red bird, the check that the hit is fatal reports the health that is left. `DieConfirm` is still called once in each place, so if it does more than answer a question, nothing differs there.

In the red bird test the check for `GameResult.None` can stay as it is. Its failure already prints the name of the result, and that name tells the story. The flow speed is less clear: expected 1 and actual 0 after the 300 frames may mean the bird has not revived the player, or that it has and the run simply does not restart. Health is checked just before, so reaching the flow check rules out the first, but having the health in the sentence spares the reader that deduction.

For poison I name the moments by frame. The first check comes after 1 frame of 0.1 s, the second after 11 and the third after 21. If the second tick never came, the present report would be expected 10, actual 30. The new one is "Poison frame 11: expected health 10, got 30 (mana 0)." as long as the mana is still at its starting 0. The check on the effect object says outright that it should be inactive.

There is no separate test to write for the messages, because they only appear on failure and the scenarios already run every helper with its passing values. What I want to verify by hand is that a deliberately wrong expected number in one call still fails, and that the sentence names the right moment. In review, the thing to compare is each old expected value against the one now passed to a helper, in the same order and after the same number of frames.

@@ -29,6 +29,33 @@
         return player;
     }
 
+    // The checks below name the moment they are made at, since one test reads the same value several
+    // times. The message is built even when a check passes, so it must not touch a singleton that
+    // the test has not created yet.
+    static void AssertHealth(PCBehavior player, int expected, string moment)
+    {
+        Assert.True(player.GETStatInfo.GetHealth == expected,
+            $"{moment}: expected health {expected}, got {player.GETStatInfo.GetHealth} (mana {player.GETStatInfo.GetMANA}).");
+    }
+
+    static void AssertMana(PCBehavior player, int expected, string moment)
+    {
+        Assert.True(player.GETStatInfo.GetMANA == expected,
+            $"{moment}: expected mana {expected}, got {player.GETStatInfo.GetMANA} (health {player.GETStatInfo.GetHealth}).");
+    }
+
+    static void AssertTimeScale(UIGamePausePanel pause, float expected, string moment)
+    {
+        Assert.True(Time.timeScale == expected,
+            $"{moment}: expected time scale {expected}, got {Time.timeScale} (IsPaused {pause.IsPaused}).");
+    }
+
+    static void AssertFlowSpeed(PCBehavior player, float expected, string moment)
+    {
+        Assert.True(FlowSpeed.flowSpeedMultiple == expected,
+            $"{moment}: expected flow speed {expected}, got {FlowSpeed.flowSpeedMultiple} (health {player.GETStatInfo.GetHealth}).");
+    }
+
     [Fact]
     public void PausePanelStopsTimeAndGivesItBackAfterItsCountdown()
     {
@@ -42,17 +69,19 @@
         UIGamePausePanel pause = UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel;
 
         UICamera.Tap(pause.pauseButton.gameObject);
-        Assert.Equal(0f, Time.timeScale);
+        AssertTimeScale(pause, 0f, "After the pause button");
         UICamera.Tap(pause.rePlayButton);
         // The countdown runs while timeScale is 0, so it counts real frame time. After 60 frames
         // of 1/30 s (2 s) the game is still paused. After 40 more (about 3.3 s in all) time is
         // back at 1.
         PlayerLoop.Run(60, 1 / 30f);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(pause.IsPaused);
+        AssertTimeScale(pause, 0f, "Countdown frame 60");
+        Assert.True(pause.IsPaused,
+            $"Countdown frame 60: expected the panel still paused (time scale {Time.timeScale}).");
         PlayerLoop.Run(40, 1 / 30f);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(pause.IsPaused);
+        AssertTimeScale(pause, 1f, "Countdown frame 100");
+        Assert.False(pause.IsPaused,
+            $"Countdown frame 100: expected the panel no longer paused (time scale {Time.timeScale}).");
     }
 
     [Fact]
@@ -65,10 +94,10 @@
         items.AcquisitionItem(InGameItemType.RecoverySP, 20);
         // 50 + 30 = 80 health and 0 + 20 = 20 mana. A further 30 would make 110 health, which is
         // capped at the maximum of 100.
-        Assert.Equal(80, player.GETStatInfo.GetHealth);
-        Assert.Equal(20, player.GETStatInfo.GetMANA);
+        AssertHealth(player, 80, "After the first two pickups");
+        AssertMana(player, 20, "After the first two pickups");
         items.AcquisitionItem(InGameItemType.RecoveryHP, 30);
-        Assert.Equal(100, player.GETStatInfo.GetHealth);
+        AssertHealth(player, 100, "After the pickup that passes the maximum");
     }
 
     [Fact]
@@ -89,19 +118,19 @@
 
         // Two plain attacks, 3 s apart (the pet's attack delay), each followed by a 0.5 s return.
         PlayerLoop.Run(6 * 30, 1 / 30f);
-        Assert.Equal(50, player.GETStatInfo.GetHealth);
+        AssertHealth(player, 50, "First cycle, after two plain attacks");
         // With superAttackTimes = 2, the attack after the two plain ones heals 30 (50 to 80), and
         // mana rises from 0 to 30.
         PlayerLoop.Run(2 * 30, 1 / 30f);
-        Assert.Equal(80, player.GETStatInfo.GetHealth);
-        Assert.Equal(30, player.GETStatInfo.GetMANA);
+        AssertHealth(player, 80, "First cycle, after the super attack");
+        AssertMana(player, 30, "First cycle, after the super attack");
         // Health is put back to 50 so the next cycle's heal shows again as 80. This proves the
         // count of plain attacks starts over.
         player.GETStatInfo.health = 50;
         PlayerLoop.Run(6 * 30, 1 / 30f);
-        Assert.Equal(50, player.GETStatInfo.GetHealth);
+        AssertHealth(player, 50, "Second cycle, after two plain attacks");
         PlayerLoop.Run(2 * 30, 1 / 30f);
-        Assert.Equal(80, player.GETStatInfo.GetHealth);
+        AssertHealth(player, 80, "Second cycle, after the super attack");
     }
 
     [Fact]
@@ -118,14 +147,15 @@
 
         // A 100-point hit on 50 health kills the player.
         player.TakeDamaged(100);
-        Assert.True(player.DieConfirm());
+        Assert.True(player.DieConfirm(),
+            $"After the first fatal hit: expected the player down (health {player.GETStatInfo.GetHealth}).");
         // The run stands still while the player is down, and runs on once the bird has revived him.
-        Assert.Equal(0f, FlowSpeed.flowSpeedMultiple);
+        AssertFlowSpeed(player, 0f, "After the first fatal hit");
         // 300 frames later the bird has revived the player at full health, the run moves again and
         // no result is set.
         PlayerLoop.Run(10 * 30);
-        Assert.Equal(100, player.GETStatInfo.GetHealth);
-        Assert.Equal(1f, FlowSpeed.flowSpeedMultiple);
+        AssertHealth(player, 100, "300 frames after the first fatal hit");
+        AssertFlowSpeed(player, 1f, "300 frames after the first fatal hit");
         Assert.Equal(GameResult.None, UnitySingleton<InGamePlayManager>.instance.GETGameResult);
         PlayerLoop.Run(30);
         // A second fatal hit finds no revive left, so the run fails.
@@ -146,15 +176,16 @@
         // The first 0.1 s frame already takes 20 (50 to 30). Ten more 0.1 s frames take only one
         // more tick (to 10).
         PlayerLoop.Frame(0.1f);
-        Assert.Equal(30, player.GETStatInfo.GetHealth);
+        AssertHealth(player, 30, "Poison frame 1");
         PlayerLoop.Run(10, 0.1f);
-        Assert.Equal(10, player.GETStatInfo.GetHealth);
+        AssertHealth(player, 10, "Poison frame 11");
         PlayerLoop.Run(10, 0.1f);
-        Assert.Equal(100, player.GETStatInfo.GetHealth);
-        Assert.False(go.activeSelf);
+        AssertHealth(player, 100, "Poison frame 21");
+        Assert.False(go.activeSelf, "Poison frame 21: expected the effect object inactive.");
         // The tick that would take the last 10 health leaves the player alive, and the effect
         // object is deactivated.
-        Assert.False(player.DieConfirm());
+        Assert.False(player.DieConfirm(),
+            $"Poison frame 21: expected the player alive (health {player.GETStatInfo.GetHealth}).");
     }
 
     [Fact]
